Loading the extraction order settings accepts any stored value, even one that is not a member of ExtractionOrder. Such a value, from a damaged or newer settings bundle, should load as that setting's default, so that extraction never receives an order it does not know.

PopulateFromSettingsBundle takes whatever GetSettingFromSettingsGroup returns for each of the five keys and assigns it straight to the property. The default passed to that call covers a missing entry, as the comment above the first assignment says, but nothing covers an entry that is present and meaningless. A C# enum variable can hold any number of its underlying type, so a bundle that is damaged or written by a version with more orders can probably put an undefined number into these properties. Whether the lookup itself rejects some malformed entries still has to be checked; the loading code does not rely on it either way.

I want the check on the load path, because stored data is where an unknown number comes in. Putting it in the property setters would also change what happens when code assigns a value directly, which is a wider change than the problem calls for. A small private helper takes the loaded order and the setting's default and returns the first if System.Enum.IsDefined accepts it, otherwise the second. It works on the value alone, so the lookup calls keep their keys and defaults.

Suppose the entry under SettingSheetsInWorkbookOrder comes back as 99 and no member has that number. Today SheetsInWorkbookOrder becomes 99; with the check it becomes DefaultSheetsInWorkbookOrder. If the entry holds ExtractionOrder.TopLeftBottomRightByRow, the property receives exactly that both before and after. A missing entry still gives the default, since the default is itself a defined member.

One consequence is that an unknown order does not survive a load followed by a save, because the property then holds the default. I accept that, as this version cannot act on the value anyway. IsDefined would also refuse combined flag values, but ExtractionOrder is probably a plain list of alternatives. A test should load an undefined number under each of the five keys and expect that key's own default, and load a defined non-default order and expect it untouched.

@@ -214,18 +214,19 @@
             var group = settingsBundle.GetSettingsGroup(filterDefinitionId);
             // The default passed here is what the property takes when the group has no value under
             // the key, so a bundle saved with defaults reads back the same as a fresh reset.
-            ShapesInChartShapeOrder = GetSettingFromSettingsGroup(group, SettingShapesInChartShapeOrder,
-                DefaultShapesInChartShapeOrder);
-            ShapesInChartSheetOrder = GetSettingFromSettingsGroup(group, SettingShapesInChartSheetOrder,
-                DefaultShapesInChartSheetOrder);
-            ShapesInGroupOrder = GetSettingFromSettingsGroup(group, SettingShapesInGroupOrder, DefaultShapesInGroupOrder);
+            ShapesInChartShapeOrder = DefinedOrDefault(GetSettingFromSettingsGroup(group, SettingShapesInChartShapeOrder,
+                DefaultShapesInChartShapeOrder), DefaultShapesInChartShapeOrder);
+            ShapesInChartSheetOrder = DefinedOrDefault(GetSettingFromSettingsGroup(group, SettingShapesInChartSheetOrder,
+                DefaultShapesInChartSheetOrder), DefaultShapesInChartSheetOrder);
+            ShapesInGroupOrder = DefinedOrDefault(GetSettingFromSettingsGroup(group, SettingShapesInGroupOrder,
+                DefaultShapesInGroupOrder), DefaultShapesInGroupOrder);
             
-            SheetsInWorkbookOrder = GetSettingFromSettingsGroup(group, SettingSheetsInWorkbookOrder,
-                DefaultSheetsInWorkbookOrder);
+            SheetsInWorkbookOrder = DefinedOrDefault(GetSettingFromSettingsGroup(group, SettingSheetsInWorkbookOrder,
+                DefaultSheetsInWorkbookOrder), DefaultSheetsInWorkbookOrder);
             // Loading assigns every property through its setter, so each setting raises a change
             // notification even when the stored value equals the current one.
-            CellsAndShapesOnWorksheetOrder = GetSettingFromSettingsGroup(group, SettingCellsAndShapesOnWorksheetOrder, 
-                DefaultTextCellsAndShapesOnWorksheetOrder);
+            CellsAndShapesOnWorksheetOrder = DefinedOrDefault(GetSettingFromSettingsGroup(group, SettingCellsAndShapesOnWorksheetOrder,
+                DefaultTextCellsAndShapesOnWorksheetOrder), DefaultTextCellsAndShapesOnWorksheetOrder);
         }
 
         /// <summary>
@@ -254,5 +255,13 @@
             UpdateSettingInSettingsGroup(group, SettingCellsAndShapesOnWorksheetOrder,
                 CellsAndShapesOnWorksheetOrder, DefaultTextCellsAndShapesOnWorksheetOrder);
         }
+
+        /// <summary>
+        /// Return the loaded order, or the default order when the loaded one is not a member of ExtractionOrder.
+        /// </summary>
+        private static ExtractionOrder DefinedOrDefault(ExtractionOrder loadedOrder, ExtractionOrder defaultOrder)
+        {
+            return System.Enum.IsDefined(typeof(ExtractionOrder), loadedOrder) ? loadedOrder : defaultOrder;
+        }
     }
 }
